An items control whose ItemsSource is declared through a multi-binding, a priority binding or a dynamic resource that has no value yet is accepted as a region host, and the declared source is silently lost. Such a control should be refused with the same "already set" error a plain pending binding gets, so the conflict is noticed.

The guard in Adapt means to refuse any control that already has a source, and its comment says a binding counts even before it yields a value. The test is narrower than that. BindingOperations.GetBinding returns only a plain Binding and gives null when the property holds a MultiBinding or PriorityBinding. A dynamic resource reference whose key is not resolved yet is no binding at all, so it also slips through while ItemsSource is null.

Take a control whose ItemsSource carries a PriorityBinding with no data context. ItemsSource is null and GetBinding is null, so the condition is false, and the later assignment of region.Views ordinarily replaces the declaration without a word. With the new check GetBindingBase returns the PriorityBinding and the existing InvalidOperationException is thrown. An unresolved dynamic resource takes the same wrong path today; afterwards ReadLocalValue returns an Expression for it and the control is refused too.

Simply asking whether ReadLocalValue differs from DependencyProperty.UnsetValue would be shorter, but it would also reject a control with ItemsSource explicitly set to null, which passes today and has nothing to lose. Testing for Expression avoids that: the local value there is null, so adaptation goes on. I keep the binding lookup beside it because a binding can come from a style rather than a local value, and GetBindingBase covers everything GetBinding reports. Three conditions crowd a single if, so they move into a small private helper.

The adapter is registered for both ItemsControl and FenterixItemsControl, and the stricter check reaches both. A view that relies on a pending source being overwritten will now fail, which is the intent, though existing views probably deserve a look. Tests should pin refusal for a pending MultiBinding, PriorityBinding and dynamic resource, continued refusal for a plain Binding and a real collection, and acceptance of both an untouched and an explicitly null ItemsSource.

@@ -39,9 +39,9 @@
                 throw new ArgumentNullException("regionTarget");
             }
 
-            // A binding counts as a set source even before it yields a value. Assigning
+            // A declared source counts as set even before it yields a value. Assigning
             // ItemsSource below would silently replace it.
-            if (regionTarget.ItemsSource != null || BindingOperations.GetBinding(regionTarget, ItemsControl.ItemsSourceProperty) != null)
+            if (HasItemsSource(regionTarget))
             {
                 throw new InvalidOperationException("Invalid - items source is already set.");
             }
@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// HasItemsSource - true if the control has an items source, or declares one that has
+        /// not yielded a value yet
+        /// </summary>
+        private static bool HasItemsSource(ItemsControl regionTarget)
+        {
+            // GetBinding would miss a MultiBinding or PriorityBinding, GetBindingBase does not.
+            // A dynamic resource is no binding, it only shows as an expression in the local
+            // value. An explicit null is neither, and leaves the control free to adapt.
+            return regionTarget.ItemsSource != null
+                || BindingOperations.GetBindingBase(regionTarget, ItemsControl.ItemsSourceProperty) != null
+                || regionTarget.ReadLocalValue(ItemsControl.ItemsSourceProperty) is Expression;
+        }
+
+        /// <summary>
         /// CreateRegion
         /// </summary>
         /// <returns>IRegion</returns>
